A finished tournament cannot be claimed from the popup when the leaderboard lists the current player zero times or more than once, or has no positions list. The rank lookup throws, the failure is only logged, and the popup stays behind the loader with no claim view, so nothing is ever claimed. These responses should still open the claim view: rank 0 when the player is not listed, the best rank when listed twice. The live leaderboard should report the current player's tier and rank from the current build, consistently, even when prize tiers overlap.

The claim branch of this popup runs when the tournament is FinishedNotClaimed and the player is eligible. It asks for the leaderboard, converts leaderboard.Positions into player records and picks the current player with positionData.Single(player => player.IsCurrentPlayer). The comment above that call already admits the weakness: Single needs exactly one matching entry and throws when there are none or several. ConvertToLeaderboardPlayers also reads positionData.Count directly, so a response whose Positions is null throws before Single is even reached.

Those throws happen inside the Then callback. The promise library probably turns them into a rejection that reaches .Catch(OnFailed), and OnFailed only writes to the debugger and the Crashlytics custom log. Nothing after that runs. SetClaimPrizeView is never called, so the loader signal is not set back to false until the popup is closed, the claim view is never shown, and _claimTournamentGiftSignalParam keeps the initial instance whose TournamentId is empty. When the player closes the popup, OnViewCloseClicked finds neither ClaimViewOpen nor a tournament id, and dispatches no claim. The tournament stays FinishedNotClaimed and the same failure happens the next time the popup opens.

Here is an example. Suppose the claim-path leaderboard has positions [A, B] and neither id equals the player's SecretKey. Today Single throws "Sequence contains no matching element", the error is logged, and the popup sits behind the loader. With the fix the rank becomes 0, SetClaimPrizeView runs with the response's gift information, the loader is hidden, and closing dispatches the claim for that tournament id. If instead the current player appears at positions 3 and 7, Single throws "more than one matching element" today. With the fix the rank is 3.

I am choosing rank 0 for the missing case because the method already uses it. The ineligible branch and the null-leaderboard branch both call SetClaimPrizeView with rank 0, so the view is known to handle that value and a missing entry behaves like those paths. What differs is the gifts. In the missing-player case I still pass leaderboardResponse.GiftInformation and do not pass null. The server sent it for this tournament, and the claim dispatched on close is what settles the prize. Dropping it would show an empty prize list for a claim that may carry gifts.

For duplicates I take the first entry in list order. ConvertToLeaderboardPlayers assigns PlayerPosition as index plus one, so the first entry has the lowest and best rank. A player is better served by the better of two conflicting ranks than by an exception. Both anomalies are logged through Debugger.Log at Error level, because they point to bad server data even though the popup now recovers. The lookup goes into a small private helper next to ConvertToLeaderboardPlayers, since it is a leaderboard-reading concern. It uses Where and ToList from System.Linq, which the file already imports.

I also considered wrapping the Single call in a try/catch or switching to SingleOrDefault. SingleOrDefault still throws on duplicates. A try/catch would need a fallback rank anyway and would hide the cause in a generic catch, so an explicit count check is clearer.

For the null positions list, ConvertToLeaderboardPlayers now returns an empty list. That helps both callers. On the claim path it leads to rank 0, as above. On the live path, SetLeaderboardView no longer falls into OnFailed with a null reference: it builds every tier header with no players, hides the loader and shows the content. The leaderboard response has already passed the null checks on the leaderboard and its prize tiers, so showing the headers is better than leaving the view blank behind the loader. The rank comment in that method stays true, because ranks still come from the order of the list.

The second half of the problem is the current player's analytics fields on the live leaderboard. GetPlayersInTier sets _currentPlayerTierName and _currentPlayerRank every time the current player matches a tier, and its comment says the last match wins. Meanwhile the row itself is skipped in later tiers when _leaderboardItems already contains an equal item, so the row probably sits under the first matching tier's header. The analytics event then names a different tier from the one the player sees.

Here is an example of that mismatch. Take tiers [Between 1..10 "Gold", LesserThanOrEqual 3 "Top"] with the current player at rank 2. Today the row goes under Gold, but _currentPlayerTierName ends as "Top". With the fix the first matching tier is recorded, so the name is "Gold" and the rank is 2. The same guard also covers a duplicated current player on the live list: the first recorded entry is kept instead of being overwritten.

To make "first" mean first within one build, the two fields have to be reset whenever the leaderboard is rebuilt. Today they are never reset. The field comment says they keep their defaults when the player lands in no tier, but after an earlier build they would keep that build's values instead. So I reset them to null and 0 next to _leaderboardItems.Clear(). The guard in GetPlayersInTier can then test _currentPlayerRank == 0. Real ranks start at 1, so 0 only means that nothing has been recorded yet in this build.

A player who matches no tier is still reported with null and 0, as before, and that is now true on every rebuild. The order of the tier loop is unchanged, and so is the content of _leaderboardItems for well-formed data. A leaderboard where the current player appears exactly once and in only one tier behaves exactly as it does today on both paths.

Several comments have to be corrected because they would become false: the class header, which describes the claim path and the flattening; the summary on the two current-player fields; the "last match wins" note at the top of the loop in GetPlayersInTier; the Single comment; and the rank comment before SetClaimPrizeView, which now also covers rank 0. The claim of "failures are only logged" in the header still holds, because OnFailed is unchanged and still handles real request failures.

A test should pin down four things. First, on the claim path, no current-player entry gives rank 0, the gift information is passed through and the loader is hidden. Second, two current-player entries at positions 3 and 7 give rank 3. Third, a null Positions gives rank 0 on the claim path and only tier headers on the live path. Fourth, overlapping tiers report the first matching tier's name, and a second leaderboard load where the player has dropped out of every tier reports null and 0, not the previous values.

One thing I leave as it is: the calculating-results early return in ShowClaimPrizeView. It is a different condition with its own animation, and these edge cases do not touch it.

@@ -2,8 +2,10 @@
  * Builds the tournament popup from ITournamentsService responses. OnRegister shows the loader and
  * requests the first tournament; SetupTournament stores its score, time and ids and, by state,
  * either fills the countdown and leaderboard or goes through ShowClaimPrizeView to
- * SetClaimPrizeView. The leaderboard is flattened into _leaderboardItems as each prize tier's
- * header followed by the players whose rank falls in it. Meanwhile the per-second timer counts
+ * SetClaimPrizeView, which is still reached, with rank 0, when the leaderboard has no entry for
+ * the current player. The leaderboard is flattened into _leaderboardItems as each prize tier's
+ * header followed by the players whose rank falls in it; a missing positions list counts as an
+ * empty one. Meanwhile the per-second timer counts
  * _remainingSeconds down to the calculating-results animation. Closing reads the view's
  * PopupStateType to choose analytics events and, in the claim view, dispatches the claim signal;
  * failures are only logged.
@@ -95,8 +97,9 @@
         private string _leaderboardId;
 
         /// <summary>
-        /// Filled by GetPlayersInTier when the current player lands in a tier; otherwise they keep
-        /// their defaults and are reported that way.
+        /// Reset to their defaults before every leaderboard build and filled by GetPlayersInTier
+        /// from the first tier, in server order, that holds the current player; a player in no
+        /// tier is reported with the defaults rather than with values from an earlier build.
         /// </summary>
         private string _currentPlayerTierName;
         private int _currentPlayerRank;
@@ -239,14 +242,15 @@
                     }
 
                     List<TournamentLeaderboardPlayerData> positionData = ConvertToLeaderboardPlayers(leaderboard.Positions);
-                    // Single requires exactly one entry marked as the current player; with none or
-                    // several it throws instead of yielding a rank.
-                    TournamentLeaderboardPlayerData localPlayerLeaderboardPlayerData = positionData.Single(player => player.IsCurrentPlayer);
+                    // A leaderboard without an entry for the current player, or with several, still
+                    // leads to the claim view, so the finished tournament can be claimed instead of
+                    // the popup staying behind the loader with nothing to claim.
+                    int playerRank = FindCurrentPlayerRank(positionData);
                     TournamentGiftInformation giftInformation = leaderboardResponse.GiftInformation;
 
                     // The rank is the 1-based list position assigned in
-                    // ConvertToLeaderboardPlayers.
-                    SetClaimPrizeView(currentTournament.Id, playerScore, localPlayerLeaderboardPlayerData.PlayerPosition, giftInformation);
+                    // ConvertToLeaderboardPlayers, or 0 when the current player is not listed.
+                    SetClaimPrizeView(currentTournament.Id, playerScore, playerRank, giftInformation);
                 })
                 .Catch(OnFailed);
         }
@@ -330,6 +334,10 @@
                         _remainingSeconds = leaderboardResponse.RemaningTimeInSec;
                         List<TournamentLeaderboardPlayerData> positionData = ConvertToLeaderboardPlayers(leaderboard.Positions);
                         _leaderboardItems.Clear();
+                        // The current player's tier and rank belong to this build only; without a
+                        // reset a player who dropped out of every tier would keep older values.
+                        _currentPlayerTierName = null;
+                        _currentPlayerRank = 0;
 
                         // Example: tiers [Equal 1, Between 2..10] with players ranked 1 to 12 give
                         // tier 0 header, rank 1, tier 1 header, ranks 2 to 10; ranks 11 and 12
@@ -503,8 +511,8 @@
             foreach (TournamentLeaderboardPlayerData player in players)
             {
                 // Tiers may overlap: Contains, using TournamentViewData's equality, skips a row
-                // already in _leaderboardItems, while the current player's tier name and rank are
-                // overwritten by each matching tier, so the last match wins.
+                // already in _leaderboardItems, and the current player's tier name and rank are
+                // taken from the first matching tier only, so the first match wins.
                 bool isPlayerInTier = IsPlayerInTier(player.PlayerPosition, tierData);
 
                 if (isPlayerInTier)
@@ -516,7 +524,9 @@
                         result.Add(viewData);
                     }
 
-                    if (player.IsCurrentPlayer)
+                    // Ranks start at 1, so a rank of 0 means nothing was recorded yet in this
+                    // build; a later tier or a second current-player entry does not replace it.
+                    if (player.IsCurrentPlayer && _currentPlayerRank == 0)
                     {
                         _currentPlayerTierName = tierData.Name;
                         _currentPlayerRank = player.PlayerPosition;
@@ -550,6 +560,14 @@
             List<TournamentLeaderboardPosition> positionData)
         {
             List<TournamentLeaderboardPlayerData> items = new List<TournamentLeaderboardPlayerData>();
+
+            // A response without a positions list is treated as an empty leaderboard: tier headers
+            // are still built and the claim view gets rank 0, rather than the whole load failing.
+            if (positionData == null)
+            {
+                return items;
+            }
+
             // Rank is index plus one, so it comes solely from the order of the positions list: the
             // first entry is rank 1.
             for (int i = 0; i < positionData.Count; ++i)
@@ -568,5 +586,26 @@
 
             return items;
         }
+
+        private int FindCurrentPlayerRank(List<TournamentLeaderboardPlayerData> players)
+        {
+            // Example: the current player listed at ranks 3 and 7 gives 3; not listed at all gives
+            // 0, the same rank the claim view gets for ineligible players.
+            List<TournamentLeaderboardPlayerData> currentPlayerEntries = players.Where(player => player.IsCurrentPlayer).ToList();
+
+            if (currentPlayerEntries.Count == 0)
+            {
+                Debugger.Log("Current player is missing from the tournament leaderboard", Debugger.LogLevelType.Error);
+                return 0;
+            }
+
+            if (currentPlayerEntries.Count > 1)
+            {
+                Debugger.Log("Current player appears more than once in the tournament leaderboard", Debugger.LogLevelType.Error);
+            }
+
+            // Entries keep list order, so the first one holds the best (lowest) rank.
+            return currentPlayerEntries[0].PlayerPosition;
+        }
     }
 }
